These filing tests spell out the matter reference SMI001/1 in three separate forms: as the stamp text, as the folder name SMI001-1, and in the doc comment that explains how one becomes the other. The "filed and stamped" checks are also copied almost word for word between tests. If the test matter ever changes, every literal must be kept in step by hand, and a missed one fails with an unhelpful message. The expected matter should be stated once, the expected folder and stamp should follow from it, and the repeated outcome checks should read the same way in every test, with nothing made weaker.

Each test in the class drives the add-in's filing dialog and then checks what happened. A mail that is filed must leave a file at FiledFile(subject) and carry an "Evolve" user property of "Evolve:SMI001/1". A mail that is cancelled must leave no file and no property. The matter appears as "SMI001/1" inside the stamp literals. It appears again as the hard-coded path segment "SMI001-1" in FiledFile. The only link between the two is the doc comment, which says the '/' becomes '-'. The property key "Evolve" is also typed out in three places.

That is the weakness. The fixture probably sets up a single client matter that the dialog files against. If it ever changes, or a test wants a second matter, someone has to find the stamp literal in two tests, the folder literal in FiledFile, and the comment, and keep all of them consistent. Nothing enforces the '/' to '-' rule the comment describes. It holds only because two strings happen to agree. The fix is to state the matter reference once as a constant and derive the stamp text and the folder name from it, so the relationship lives in code rather than prose.

I will add three constants near the fixture field. MatterReference holds "SMI001/1". StampProperty holds the "Evolve" key. ExpectedStamp is "Evolve:" concatenated with MatterReference, which is still a compile-time constant. FiledFile will compute its folder segment as MatterReference.Replace('/', '-'). I will reword its doc comment so it describes the rule and no longer repeats the literal values. I considered making the folder name a constant too. A second literal would bring back the same two-strings-must-agree problem, so I derive it instead.

The repeated assertions come next. The multi-mail test checks the file and stamp inside its loop, and the mail-read-window test checks them again at a different indentation. I will fold those two lines into an AssertFiledAndStamped helper that takes the subject and the stamp value. I do not know the declared type of the mail object or of its UserProperties indexer, and I would rather not guess it. So the helper takes the stamp as object, and callers pass mail.UserProperties[StampProperty]. Assert.Equal then resolves to its object overload and compares with Equals, which for two strings is the same ordinal string comparison the current call makes. The check is not loosened. The cancel test gets a matching AssertNotFiled for the absent file. Its ContainsKey check stays at the call site, now keyed by StampProperty.

While the existence checks move into helpers, I will give them failure messages that name the subject. Today a missing file fails with a bare "Expected True, Actual False". In the two-mail loop, that does not tell you which mail failed. Assert.True(bool, string) and Assert.False(bool, string) are plain xUnit overloads. The condition is the same, so this sharpens the output without changing what passes.

Some things stay where they are. The Assert.Same checks on mail.Parent differ in each test: the Archive subfolder when moving, and the Inbox otherwise. Folding them into the helper would need two more object parameters, and the helper would read worse than the single line. The dialog setup stays inline as well. Wrapping OnDialog and Click would need an overload for the ribbon argument and a guess at the delegate type OnDialog accepts. The private File helper and its check-box comment are untouched. System.IO.File keeps its full qualification, because the class's own File method would shadow it otherwise.

Here is an example. For the first mail in the two-mail test, subject "Survey report", the path today is Path.Combine(FiledFolder, "SMI001-1", "Survey report.msg"). Under the new lines, MatterReference.Replace('/', '-') gives "SMI001-1", so the path is identical. The stamp comparison was "Evolve:SMI001/1" against the property value. It becomes ExpectedStamp, which concatenates to the same "Evolve:SMI001/1". For the cancelled "Draft contract" mail, AssertNotFiled checks that FiledFolder/SMI001-1/Draft contract.msg does not exist, exactly as before.

There are a couple of edge cases. Replace swaps every '/', not just the first. For "SMI001/1" there is only one, so the result matches. If the matter ever had two slashes, both would become '-'. That is what the comment's "the '/'" already implies about the add-in, though it still has to be checked against the add-in if such a matter ever appears. Subjects with characters that are illegal in file names are not exercised here and are unaffected.

Nothing outside this class refers to these private members, so no caller changes. Every test keeps the same number of checks with the same expected values. The only difference a reader of a failing run will notice is that existence failures now name the mail's subject.

@@ -9,6 +9,11 @@
     [Collection("Evolve")]
     public class FileTests
     {
+        // Every test files against this matter; the stamp and the filed folder both follow from it.
+        private const string MatterReference = "SMI001/1";
+        private const string StampProperty = "Evolve";
+        private const string ExpectedStamp = "Evolve:" + MatterReference;
+
         private readonly EvolveFixture fixture;
 
         public FileTests(EvolveFixture fixture)
@@ -30,8 +35,7 @@
 
                 foreach (var mail in mails)
                 {
-                    Assert.True(System.IO.File.Exists(FiledFile(mail.Subject)));
-                    Assert.Equal("Evolve:SMI001/1", mail.UserProperties["Evolve"]);
+                    AssertFiledAndStamped(mail.Subject, mail.UserProperties[StampProperty]);
                     // With move email checked, each filed mail is expected in the Archive folder.
                     Assert.Same(session.Outlook.Mailbox.Subfolder("Archive"), mail.Parent);
                 }
@@ -48,8 +52,8 @@
                 AddInSession.OnDialog(dialog => dialog.CancelButton.PerformClick());
                 session.Click("File to Evolve");
 
-                Assert.False(System.IO.File.Exists(FiledFile(mail.Subject)));
-                Assert.False(mail.UserProperties.ContainsKey("Evolve"));
+                AssertNotFiled(mail.Subject);
+                Assert.False(mail.UserProperties.ContainsKey(StampProperty));
                 // After a cancel, the mail stays in the Inbox, unfiled and unstamped.
                 Assert.Same(session.Inbox, mail.Parent);
             }
@@ -65,8 +69,7 @@
                 AddInSession.OnDialog(dialog => File(dialog, false));
                 session.Click("File", ADXRibbons.msrOutlookMailRead);
 
-                Assert.True(System.IO.File.Exists(FiledFile(mail.Subject)));
-                Assert.Equal("Evolve:SMI001/1", mail.UserProperties["Evolve"]);
+                AssertFiledAndStamped(mail.Subject, mail.UserProperties[StampProperty]);
                 Assert.Same(session.Inbox, mail.Parent);
             }
         }
@@ -79,9 +82,20 @@
         }
 
         /// <summary>
-        /// The '/' in the matter reference SMI001/1 becomes '-' in the folder name, and each mail
-        /// is saved as its subject plus ".msg".
+        /// The '/' in the matter reference becomes '-' in the folder name, and each mail is saved
+        /// as its subject plus ".msg".
         /// </summary>
-        private string FiledFile(string subject) => Path.Combine(fixture.Evolve.FiledFolder, "SMI001-1", subject + ".msg");
+        private string FiledFile(string subject) => Path.Combine(fixture.Evolve.FiledFolder, MatterReference.Replace('/', '-'), subject + ".msg");
+
+        private void AssertFiledAndStamped(string subject, object stamp)
+        {
+            Assert.True(System.IO.File.Exists(FiledFile(subject)), "Expected a filed copy of '" + subject + "'.");
+            Assert.Equal(ExpectedStamp, stamp);
+        }
+
+        private void AssertNotFiled(string subject)
+        {
+            Assert.False(System.IO.File.Exists(FiledFile(subject)), "Expected no filed copy of '" + subject + "'.");
+        }
     }
 }
